The main menu can only put the camera on a screen once, when the scene starts. That logic lives inside Start and uses the configured initial screen name. Nothing lets other menu code or tests send the menu to another screen by name. Once Start has switched the other screens off, they can no longer be found by name or tag anyway.

The menu should offer a way to go to any named screen at any time. It should report whether that screen exists and expose which screen is showing. Start-up behaviour must not change.

Start does three things for the initial screen. It looks up the object named GlobalParameters.InitalMenuScreen with GameObject.Find and copies its position and rotation onto menuCamera. It then collects every object tagged "MenuGroup", switches them all off, and switches on the ones whose name matches. If the lookup fails, it logs a warning and touches nothing. All of this is hard-wired to the one configured name and runs only once, so nothing else in the menu can reuse it.

The obvious answer is to lift the body into a public method that takes a screen name, and have Start call it. A plain lift is not enough, though, because of how Unity lookups work. GameObject.Find and GameObject.FindGameObjectsWithTag only return active objects. Right after Start, every screen except the initial one is inactive. Calling the lifted method with "Options" would make Find return null and the tag search would not even include the Options group. The method would fail for exactly the screens one wants to switch to.

So the menu needs to remember the screens while they are still active. I keep a private array, menuScreens, filled from FindGameObjectsWithTag("MenuGroup") the first time a screen is shown. That first call happens from Start, before anything has been deactivated, so the array holds every group. Filling it lazily rather than in Awake also covers a caller that asks for a screen from its own Start before ours has run. Later calls reuse the array, so deactivated screens stay reachable.

For the camera target I keep GameObject.Find as the first lookup, and fall back to searching the cached array by name only when Find returns null. That keeps the start-up path identical to today. The initial lookup still goes through Find on the configured name, so even a non-tagged object of that name still works as a camera anchor, as it does now. Searching only the cache would quietly drop that case. The fallback exists purely for screens that are now inactive.

The deactivate-all, then activate-matching pair of passes stays as it is, including its comment about tag order, since it still explains why there are two loops. The method returns false and changes nothing when no object of that name is found anywhere. It returns true after moving the camera. Start uses that result to log the same warning text as before, so the message, including its "GodMenu::Awake" prefix, stays unchanged. I also record the shown name in a read-only public property, CurrentScreen, set only on success. It is null before the first successful call, so a failed initial lookup leaves it null.

Take a scene with a group "Main" at the origin as the configured initial screen and a group "Options" at (30, 0, 0). Today Start puts the camera at zero, leaves Main active and Options inactive, and that is the end of it. A later GameObject.Find("Options") returns null, so no code can reliably bring that screen back this way. With the new method, Start gives the same result and additionally sets CurrentScreen to "Main". A later ShowScreen("Options") misses on Find, finds Options in the cached array, moves the camera to (30, 0, 0), deactivates Main, activates Options, sets CurrentScreen to "Options" and returns true. ShowScreen("Nope") returns false, leaves the camera where it is and keeps CurrentScreen as it was.

There are a few edge cases. menuCamera being null already gets a warning in Awake and would already fail in Start today, so I keep that behaviour rather than adding a guard. Screens added to the scene after the first call are not in the cache. The menu screens are probably all present from the start, so I accept that. Calling the method with the name of the screen already shown is harmless: the camera is set to the same transform and the same group ends up active.

I considered an alternative. The method could activate the target screen first and then use Find. That would briefly toggle objects before we even know the name is valid, and it would still fail for a non-active, non-tagged name. The cache-plus-fallback is simpler to reason about.

Nothing outside needs to change. The menu-building example sets menuCamera and levelButtons as before, and the volume switchable still calls AdjustSoundVolumes through GodMenu.GOD. Existing camera-position tests probably drive screen changes through other menu code and keep working. The class summary gets a short addition saying the menu also switches the camera between screens, so it stays accurate.

A test should pin down several things. After Start, the camera sits on the initial screen and CurrentScreen equals the configured name. Switching to a screen that Start deactivated moves the camera to that screen's position, activates it and deactivates the previous one. Switching back to the initial screen works even though it is inactive by then. An unknown name returns false and changes neither the camera nor CurrentScreen.

@@ -4,7 +4,8 @@
 /// <summary>
 /// God menu.
 /// 
-/// Provides access to important game objects in main menu, init everything when scene is loaded.
+/// Provides access to important game objects in main menu, init everything when scene is loaded
+/// and switches the menu camera between menu screens.
 /// </summary>
 public class GodMenu : MonoBehaviour {
 
@@ -12,6 +13,15 @@
 
     public List<TriggerMenuButton> levelButtons;
     public Camera menuCamera;
+
+    /// <summary>
+    /// Name of the menu screen currently shown, null until a screen has been shown.
+    /// </summary>
+    public string CurrentScreen { get; private set; }
+
+    // All MenuGroup screens, collected while they are still active. Inactive objects can not be
+    // found by name or tag later on.
+    private GameObject[] menuScreens;
 
 	private void Awake()
 	{
@@ -44,30 +54,10 @@
 
     private void Start()
     {
-        // get cam pos of init screen
-        GameObject initialScreen = GameObject.Find(GlobalParameters.InitalMenuScreen);
-        if (initialScreen == null)
+        // show init screen
+        if (!ShowScreen(GlobalParameters.InitalMenuScreen))
         {
             Debug.LogWarning("GodMenu::Awake: unable to setup initial menu screen, can not find " + GlobalParameters.InitalMenuScreen + " in scene!");
-        }
-        else
-        {
-            menuCamera.transform.position = initialScreen.transform.position;
-            menuCamera.transform.rotation = initialScreen.transform.rotation;
-
-            // show initial screen
-            GameObject[] screens = GameObject.FindGameObjectsWithTag("MenuGroup");
-            // All screens are switched off in a first pass. The matching one is switched on in a
-            // second pass, so it ends up active whatever order the tags return.
-            foreach (GameObject go in screens)
-            {
-                go.active = false;
-            }
-            foreach (GameObject go in screens)
-            {
-                if (go.name == GlobalParameters.InitalMenuScreen)
-                    go.active = true;
-            }
         }
 
         AdjustSoundVolumes();
@@ -149,4 +139,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the menu camera onto the named screen and activates only the MenuGroup screens of
+    /// that name. Returns false and changes nothing if no object of that name exists.
+    /// </summary>
+    public bool ShowScreen(string screenName)
+    {
+        if (menuScreens == null)
+        {
+            menuScreens = GameObject.FindGameObjectsWithTag("MenuGroup");
+        }
+
+        // get cam pos of the screen; fall back to the collected screens, which may be inactive now
+        GameObject screen = GameObject.Find(screenName);
+        if (screen == null)
+        {
+            foreach (GameObject go in menuScreens)
+            {
+                if (go.name == screenName)
+                {
+                    screen = go;
+                    break;
+                }
+            }
+        }
+        if (screen == null)
+        {
+            return false;
+        }
+
+        menuCamera.transform.position = screen.transform.position;
+        menuCamera.transform.rotation = screen.transform.rotation;
+
+        // All screens are switched off in a first pass. The matching one is switched on in a
+        // second pass, so it ends up active whatever order the tags return.
+        foreach (GameObject go in menuScreens)
+        {
+            go.active = false;
+        }
+        foreach (GameObject go in menuScreens)
+        {
+            if (go.name == screenName)
+                go.active = true;
+        }
+
+        CurrentScreen = screenName;
+        return true;
+    }
 }
